Generated documentation is not always written back the way it was produced. When the generated lines arrive indented, their `///` markers survive and end up inside the comment text, and an indented response of bare markers counts as real content. Code samples inside `<code>` also lose all their space indentation, so nested code comes out flat. A leading `///` should be taken off whether or not the line is indented, bare markers should count as no text, and lines of a closed `<code>` sample should keep their indentation relative to each other. Prose outside samples should stay flush left as today.

UpdateDocUnderTransaction cleans the generated text one line at a time. For each line it calls TrimFromStart with `///`, then TrimStart with a space, and appends the product's default line ending. The order of those two calls is the first problem: the marker is looked for at the very start of the line, before any leading whitespace is dropped, so it is only recognised when the line begins in column zero.

Take the line `    /// <summary>`, with four spaces in front. The first call finds spaces rather than slashes and leaves the line alone. The second call removes the four spaces, and what gets appended is `/// <summary>`. The marker has become content. Since the text is meant to be the inside of a doc comment, the finished comment probably reads `/// /// <summary>`, which is no longer what the model wrote. The same line without the indentation gives `<summary>`, as intended.

The whitespace check that follows suffers from the same order. A response consisting of `///` in column zero is reduced to an empty line and the method returns early, leaving the document untouched. The same response with indentation is reduced to `///`, which is not whitespace, so the method goes on and treats three slashes as documentation. An existing comment could be replaced by nothing useful.

The second problem is the unconditional TrimStart. For prose that is harmless and even tidy, because XML doc text does not care about leading spaces. Inside a `<code>` element the spaces are the content. With `/// if (ready)` followed by `///     Run();`, the present lines produce `if (ready)` and `Run();`, and the nesting is gone. In a longer sample with several levels, the reader gets a left-aligned block that someone has to repair by hand.

The smallest repair would be to swap the two trims, so spaces go first and the marker second. That cures the first problem only, and it would also leave the space after the marker to be handled. It does nothing for samples. The opposite shortcut, keeping all indentation after the marker, would fix samples but change how every ordinary summary is written, since models often indent the text inside `<summary>`. I want prose to come out exactly as flat as it does now, so the two kinds of line have to be told apart.

I therefore move the cleaning into GetDocCommentContent, which works in two steps. First StripDocCommentPrefix looks past leading whitespace, tabs included, for the marker. If it is there, the marker and a single space after it are removed; if not, the line is returned whole. Dropping exactly one space matters, because that space is the usual separator, while any further spaces belong to the author's layout. It also puts marked and unmarked lines on the same footing when a response mixes them.

The second step walks the stripped lines and tracks whether it is inside a sample. Outside one, each line still goes through TrimStart with a space, so `///     Some text` remains `Some text`. Inside one, only a common shift is taken off, so relative indentation survives. Blank lines, and lines that begin with the closing tag, are still set flush left.

The shift needs some care. Using the indentation of the `<code>` line alone works when the sample sits at or to the right of the tag, but flattens a sample whose lines start further left. Using only the smallest indentation among the sample lines goes wrong when code starts on the opening line itself, as in `<code>if (ready)`, because the nested line below would then be pulled back to zero. FindCodeSampleIndent takes the smaller of the two, which covers both layouts. Blank lines do not take part, otherwise one empty line would force the shift to zero.

Recognising the tags is deliberately modest. The opening tag must be `<code` followed by `>` or by whitespace and attributes, with the `>` on the same line, so `<codeblock>` does not count. A self-closing tag opens nothing. A sample opened and closed on one line opens nothing that reaches the next line either. A tag spread over several lines is not recognised, and its text is handled as prose, which is what happens to it today.

An XML parser would be stricter, but I do not want to use one here. The input is model output and may be malformed, and the need is only to know which lines belong to a sample. Malformed text has to degrade gently instead: if a `<code>` is never closed, FindCodeSampleIndent reports minus one and the following lines are treated as prose. A missing closing tag thus gives the present flat result, not a comment whose whole tail keeps stray indentation.

With the indented example, `    /// <code>`, `    /// if (ready)`, `    ///     Run();` and `    /// </code>`, the present lines yield `/// <code>`, `/// if (ready)`, `///     Run();` and `/// </code>`. The new ones yield `<code>`, `if (ready)`, `    Run();` and `</code>`. For an indented lone `///` the result is now just a line ending, so the existing whitespace check returns early as its comment promises.

There is one trade-off to accept. If a response carries no markers at all, yet a sample in it shows an indented doc comment, that comment's slashes are now taken as a prefix. The same already happens when such a line starts in column zero, so the rule becomes uniform rather than new. When the response does carry markers, only the outermost one is removed, and a sample line written as `/// /// text` keeps its inner slashes.

Little else has to move. The line ending and the early return stay as they are, and the range is still taken before the cleaning. I need the System namespace for StringComparison and Math, and the summary at the top of the file should mention the cleaning. Tabs after the marker are still not trimmed, since only spaces are counted, so tab-indented samples keep the layout they have now. What remains to be checked is that the step which builds the comment from the text keeps leading spaces on each line; it probably does, because it is handed plain text.

Tests should pin down the indented marker with both spaces and tabs, the indented bare marker leaving an existing comment alone, and a nested sample keeping its levels. Beside those I would keep a summary with indented prose that must still come out flush left, a sample with code on the opening line, one with a blank line in the middle, a self-closing `<code/>`, and an unclosed `<code>` whose following lines stay flat. Together they fix the boundary between prose and sample, which is where a later change is most likely to go wrong.

@@ -2,10 +2,12 @@
  * Supports AI documentation generation for C# declarations. IsApplicable decides which
  * declarations qualify, and IsApplicableForInlay narrows that to those whose existing doc comment
  * block is incomplete. CalculateContext describes a declaration by its kind, name and doc-comment
- * range, and UpdateDocUnderTransaction writes generated text back as a doc comment block.
+ * range, and UpdateDocUnderTransaction writes generated text back as a doc comment block. Before
+ * that, `///` prefixes are taken off the text, and only `<code>` samples keep their indentation.
  * FindDocExample finds a completed doc comment in the same file. FindDocNode is the shared lookup
  * that every doc-related method here uses to reach the comment.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JetBrains.DocumentModel;
@@ -31,6 +33,10 @@
 [Language(typeof(CSharpLanguage))]
 public class CSharpDocGenSupportProvider : IAiDocGenSupportProvider
 {
+  private const string DocCommentPrefix = "///";
+  private const string CodeOpenTagStart = "<code";
+  private const string CodeCloseTag = "</code>";
+
   public bool IsApplicableForInlay(IDeclaration declaration)
   {
     var isApplicable = IsApplicable(declaration) &&
@@ -115,15 +121,7 @@
     // was.
     var docRange = docNode.GetDocumentRange();
 
-    var sb = new StringBuilder();
-    foreach (var s in docText.SplitByNewLine(int.MaxValue))
-    {
-      // Strips a leading `///` and the spaces after it from each line, so "/// <summary>" becomes
-      // "<summary>". Lines are then rejoined with the product's default line ending.
-      sb.Append(s.TrimFromStart("///").TrimStart(' ') + ProductDefaultLineEndings.DefaultLineEnding);
-    }
-
-    var text = sb.ToString();
+    var text = GetDocCommentContent(docText);
     // Whitespace-only text leaves the document untouched.
     if (text.IsNullOrWhitespace())
       return docRange;
@@ -145,6 +143,53 @@
     }
     
     return docRange;
+  }
+
+  private static string GetDocCommentContent(string docText)
+  {
+    // "/// <summary>" becomes "<summary>", however far the line itself is indented.
+    var lines = new List<string>();
+    foreach (var s in docText.SplitByNewLine(int.MaxValue))
+      lines.Add(StripDocCommentPrefix(s));
+
+    var sb = new StringBuilder();
+    var insideCode = false;
+    var codeIndent = 0;
+    for (var i = 0; i < lines.Count; i++)
+    {
+      var line = lines[i];
+      // Prose is set flush left. Lines of a code sample lose only the indentation they share, so
+      // that nested code stays nested.
+      var content = insideCode && IsCodeSampleContent(line)
+        ? line.Substring(Math.Min(codeIndent, CountLeadingSpaces(line)))
+        : line.TrimStart(' ');
+      // Lines are rejoined with the product's default line ending.
+      sb.Append(content + ProductDefaultLineEndings.DefaultLineEnding);
+
+      var wasInsideCode = insideCode;
+      insideCode = IsInsideCodeAfter(line, wasInsideCode);
+      if (insideCode && !wasInsideCode)
+      {
+        codeIndent = FindCodeSampleIndent(lines, i);
+        // A sample that is never closed is treated as prose.
+        if (codeIndent < 0)
+          insideCode = false;
+      }
+    }
+
+    return sb.ToString();
+  }
+
+  private static string StripDocCommentPrefix(string line)
+  {
+    var trimmed = line.TrimStart();
+    if (!trimmed.StartsWith(DocCommentPrefix, StringComparison.Ordinal))
+      return line;
+
+    // Only the one space that separates the prefix from the text goes with it. Further spaces may
+    // be the indentation of a code sample.
+    var content = trimmed.Substring(DocCommentPrefix.Length);
+    return content.StartsWith(" ", StringComparison.Ordinal) ? content.Substring(1) : content;
   }
 
   public IDeclaration? FindTarget(ITreeNode node)
@@ -193,4 +238,67 @@
 
     return null;
   }
+
+  // Returns the number of leading spaces to take off every line of the sample opened on the given
+  // line, or -1 when the sample is never closed.
+  private static int FindCodeSampleIndent(List<string> lines, int openingIndex)
+  {
+    // The opening line counts too, because code may start right after the tag.
+    var indent = CountLeadingSpaces(lines[openingIndex]);
+    for (var i = openingIndex + 1; i < lines.Count; i++)
+    {
+      var line = lines[i];
+      if (IsCodeSampleContent(line))
+        indent = Math.Min(indent, CountLeadingSpaces(line));
+      if (line.Contains(CodeCloseTag))
+        return indent;
+    }
+
+    return -1;
+  }
+
+  // Blank lines and lines that begin with the closing tag carry no indentation worth keeping.
+  private static bool IsCodeSampleContent(string line)
+  {
+    return !line.IsNullOrWhitespace() &&
+           !line.TrimStart(' ').StartsWith(CodeCloseTag, StringComparison.Ordinal);
+  }
+
+  // Tells whether the text after this line is inside a `<code>` element, given the state before it.
+  private static bool IsInsideCodeAfter(string line, bool insideCode)
+  {
+    var position = 0;
+    while (true)
+    {
+      if (insideCode)
+      {
+        var close = line.IndexOf(CodeCloseTag, position, StringComparison.Ordinal);
+        if (close < 0)
+          return true;
+
+        insideCode = false;
+        position = close + CodeCloseTag.Length;
+      }
+      else
+      {
+        var open = line.IndexOf(CodeOpenTagStart, position, StringComparison.Ordinal);
+        if (open < 0)
+          return false;
+
+        var nameEnd = open + CodeOpenTagStart.Length;
+        var tagEnd = line.IndexOf('>', nameEnd);
+        if (tagEnd < 0)
+          return false;
+
+        // Longer tag names and self-closing tags do not open a sample.
+        insideCode = (nameEnd == tagEnd || char.IsWhiteSpace(line[nameEnd])) && line[tagEnd - 1] != '/';
+        position = tagEnd + 1;
+      }
+    }
+  }
+
+  private static int CountLeadingSpaces(string line)
+  {
+    return line.Length - line.TrimStart(' ').Length;
+  }
 }
